The proxy credentials dialog lays out its two captions and the input boxes at fixed positions. The captions size themselves to their text, but the username and password boxes always start at the same horizontal offset. When a translation makes "Username" or "Password" longer, the caption runs underneath the text box and gets covered. A long "Save Credentials" caption runs past the right edge and is clipped. The dialog should keep every localized caption readable beside its input and leave the inputs usable. English text should look exactly as it does today.

The dialog's designer code puts label4 ("Username") at x 12 and label3 ("Password") at x 12 as well, both with AutoSize turned on. The matching text boxes, mProxyUsername and mProxyPassword, start at a fixed x of 110 and are 236 wide, so their right edge is 346 inside a client area 358 wide. The only room a caption has is the 98 pixels between 12 and 110. InitLocalizedStrings replaces the caption texts with whatever S.Get returns, and because the labels auto-size, a longer translation simply grows to the right. Nothing moves the text boxes. Any caption whose preferred width goes past about 98 pixels slides under the text box, and the box, added to Controls earlier and drawn over it, hides the end of the word.

The check box has the same kind of problem. mSaveCredentials sits at x 15 and also auto-sizes. Its English preferred width is 106, which fits easily, but nothing guarantees that a translated caption ends before the right edge of the 358-wide client area.

The real fix is to lay out the input column after the localized texts are known. InitLocalizedStrings is where they become known, and LicenseController calls it on the dialog before use. So the dialog should rearrange itself at the end of that override. I want a private helper that takes the right edge of the wider of the two captions from their PreferredSize, adds a small gap, and uses the larger of that and the designer's original left edge as the new start of both text boxes.

I keep the designer's original left edge and client width in fields captured in the constructor right after InitializeComponent. This makes the helper idempotent. It always computes from the original 110 and 358 rather than from whatever the previous call left behind, so calling InitLocalizedStrings twice cannot walk the boxes further right each time. I considered editing the designer layout itself, for example a TableLayoutPanel with an auto-sized first column. That would mean rewriting the generated part of InitializeComponent, which the comment above it says not to touch by hand. The small helper keeps the designer block intact.

Moving the left edge shrinks the boxes, and a very long caption could squeeze them to almost nothing. So the helper also works out a required client width. That width is the largest of three values: the original width, the input start plus a minimum input width plus the 12-pixel edge margin the designer already uses (358 − 346), and the check box's left plus its preferred width plus the same margin. If the current client width is smaller, the dialog grows to that width. It never shrinks. That matters if someone has already widened the dialog, and growing only is harmless before the dialog is shown. After any growth, both text boxes get bounds from the new left to the client width minus the margin, keeping their own Top and Height. OK and Cancel are anchored Bottom|Right, so they probably follow the wider client area through normal anchoring without further code.

With the English strings the result has to be pixel-identical to today. label4's preferred width is about 55, so its right edge is about 67. Adding the gap of 8 gives 75, and the maximum with 110 stays 110. The required width is the maximum of 358, 110 + 120 + 12 = 242, and 15 + 106 + 12 = 133, which is 358, so the form is not resized. The boxes get left 110 and width 358 − 12 − 110 = 236, exactly the designer values.

For a translation whose password caption prefers 150 pixels, today the caption ends at 162 while the box starts at 110, so 52 pixels of text are covered. With the helper the boxes start at 170 and are 176 wide, and the form stays 358. For a caption of 250 pixels, the boxes start at 270. The required width is 270 + 120 + 12 = 402, so the client area grows to 402 and the boxes span 270 to 390, keeping the minimum width of 120.

Edge cases: PreferredSize on an auto-sized label is computed from the font and text, so it is valid before the window handle exists, which is when InitLocalizedStrings is probably called. If it were called only after the form loads and AutoScaleMode.Inherit has scaled the controls, the stored designer values would be in unscaled units. Calling it before showing, as the controller appears to do, avoids that. Other places that call InitLocalizedStrings still have to be checked for that ordering. The captions themselves stay at x 12 and are not moved. Tab order, validation in OnValidateInput, and the Username, Password and SaveCredentials properties are untouched, so callers get the same values as before.

A test through Host.OpenForm should pin down two things. First, with the default strings the two text boxes keep left 110 and width 236 and the client width stays 358. Second, after assigning a long text to a caption and calling InitLocalizedStrings, each caption's right edge is less than the text box's left, each box is at least the minimum width, and a second call leaves the bounds unchanged.

@@ -11,6 +11,12 @@
 		private Button button1;
 		private Button button2;
 		private CheckBox mSaveCredentials;
+
+		private const int LabelToInputSpacing = 8;
+		private const int MinimumInputWidth = 120;
+		private const int EdgeMargin = 12;
+		private int mDefaultInputLeft;
+		private int mDefaultClientWidth;
 
 		public string Username {
 			get {
@@ -31,6 +37,8 @@
 
 		public CredentialsDialog() {
 			InitializeComponent();
+			mDefaultInputLeft = mProxyUsername.Left;
+			mDefaultClientWidth = ClientSize.Width;
 			HelpSystemCSHID = "XXX";
 		}
 
@@ -42,6 +50,28 @@
 			button2.Text = TELTATRO.AppKit.SharedStrings.DialogCancel;
 			mSaveCredentials.Text = S.Get(181, "Save Credentials");
 			Text = S.Get(182, "Proxy Credentials");
+			ArrangeInputColumn();
+		}
+
+		/// <summary>
+		/// Moves the input column to the right of the widest localized label and widens
+		/// the dialog when the inputs or the check box caption would otherwise not fit.
+		/// </summary>
+		private void ArrangeInputColumn() {
+			int labelRight = Math.Max(label3.Left + label3.PreferredSize.Width,
+				label4.Left + label4.PreferredSize.Width);
+			int inputLeft = Math.Max(mDefaultInputLeft, labelRight + LabelToInputSpacing);
+
+			int requiredWidth = Math.Max(mDefaultClientWidth, inputLeft + MinimumInputWidth + EdgeMargin);
+			requiredWidth = Math.Max(requiredWidth,
+				mSaveCredentials.Left + mSaveCredentials.PreferredSize.Width + EdgeMargin);
+			if (ClientSize.Width < requiredWidth) {
+				ClientSize = new Size(requiredWidth, ClientSize.Height);
+			}
+
+			int inputWidth = ClientSize.Width - EdgeMargin - inputLeft;
+			mProxyUsername.SetBounds(inputLeft, mProxyUsername.Top, inputWidth, mProxyUsername.Height);
+			mProxyPassword.SetBounds(inputLeft, mProxyPassword.Top, inputWidth, mProxyPassword.Height);
 		}
 
 		protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e) {
